The rules help panel states several of its behaviours more than once. Going back to the help menu is written out separately for the head-disc button and for the OK button. The opening and closing scale tweens are two full copies of the same setup, and the OK button's colour handlers each repeat the same scroll check. A correction to one copy can easily miss the other and leave the buttons or tweens disagreeing. Please have each of these behaviours stated once, with no change to what the player sees or to the order in which things happen.

The panel has two ways back to the help menu. OnHeadDiscButtonClick creates a GUIOptionHelpPanel from helpMainmenuPrefab under transform.parent, puts it on this panel's layer, stores a FadeBack call in onInsideCloseFinished and calls FadeOut. The okPingpong.onFinished handler in OnOkButtonClick does exactly the same four things in the same order. Only the moment differs: one runs on the click, the other when the ping-pong ends.

That is the copy I care about most, because it holds behaviour and not just layout. If someone later needs the help menu to be prepared differently before it fades back, they have to know that two handlers build it. Missing one gives a menu that behaves differently depending on which button brought the player there, and nothing in either handler hints at the other.

So I give the sequence one home, ReturnToHelpMenu, and let both handlers call it. The local variable pref goes away, since it only renames helpMainmenuPrefab and the field can be passed directly. The comment about rebuilding the menu beside this panel moves with the code it describes, and now covers the OK path as well, where it is equally true.

The main-map handler shares only the tail: it queues a follow-up and calls FadeOut. Its follow-up is different, fading out OptionMainPanel, and it first sets btnMainmap.onClick to null. I don't want to force it into the help-menu method with a flag. A small CloseThen, which takes the follow-up, stores it and calls FadeOut, serves all three buttons, and the null assignment stays where it is, ahead of it.

The order inside these paths has to hold. The follow-up must be stored before FadeOut is called, so that it is already in place when the closing finishes. CloseThen assigns first and fades second, as each handler does today. In ReturnToHelpMenu the new menu is created and its layer set before CloseThen is called, so the delegate captures a panel that is already built.

The timing of the OK button also needs care. Today the menu is created inside the onFinished delegate, not when the button is pressed. I keep the call inside that delegate, so the prefab, the parent and the layer are still read when the ping-pong finishes. Calling ReturnToHelpMenu directly from OnOkButtonClick would be shorter, but it would start the closing before the button's own animation has played.

PlayScaleOnTween is the second large copy. Both branches enable widgetScale, assign duration, delay, animationCurve, from and to, then call ResetToBeginning. The fade-in branch takes durationIn, delayIn and curveIn and runs from start to end; the other takes the Out values and runs from end to start. Everything else is identical, yet the reader has to compare two blocks to find that out.

I write the setup once and choose each value with a conditional on _isFadeIn. Each line then shows the pair it selects from, which makes the mirrored from and to easy to check. I considered a helper taking five parameters, called once per direction, but that leaves two long argument lists where two neighbouring values can be swapped unnoticed. The conditional is plainer, and both sides of each one are values that already go to the same property.

Take a panel whose scaleVal has start (0,0,0), end (1,1,1), durationIn 0.3 and durationOut 0.2. Opening today sets duration 0.3, from (0,0,0) and to (1,1,1); closing sets 0.2, from (1,1,1) and to (0,0,0). With the single block, _isFadeIn true selects 0.3, start and end, and false selects 0.2, end and start. ResetToBeginning still comes after all the assignments and before AddOnFinished, so the tween restarts with the right settings in both directions.

The OK button's colour handlers are the third repetition. onMouseDownInArea turns the sprite gray, while onMouseDownOutSideArea and onMouseUp turn it white, and each wraps its single assignment in the same isDraging check. I move the check and the assignment into ShadeOkButton, which takes the sprite and the colour. The fourth handler, onMouseUpInArea, calls OnOkButtonClick instead of setting a colour, so it keeps its own check; bending the helper to accept an action would hide more than it saves.

The check must still happen when the mouse event arrives, not when the handlers are assigned. Because ShadeOkButton reads the isDraging field when it runs, and it runs inside the delegate, that remains so. With isDraging true, a press leaves the sprite's colour alone both today and afterwards; with it false, the press sets Color.gray in both. The sprite is still the local that the delegates capture, so no new field is needed.

Finally, Update sets isDraging through an if and else that only turn a comparison into true or false. Assigning the comparison says the same thing in one line. A momentum y of -0.4 gives an absolute value of 0.4, which is greater than 0.0f, so the flag is true under either form; a y of 0 gives false under either. The surrounding null check on mScrollView stays, so the flag keeps its last value when there is no scroll view.

The new methods are private, and none of the existing method signatures in these places change, so callers of the panel should have nothing to adapt. PlayOnTween keeps its branch: it passes a different method as callback in each direction, and choosing between two method names in a conditional would need an explicit delegate cast that reads worse than the branch does.

If I were to pin this down with a test, I would check the outcomes at the joints. Pressing the head disc and letting the OK ping-pong finish should each create exactly one help menu on the panel's layer and call its FadeBack only after closing. The main-map button should create no menu and should clear its onClick. Opening and closing should leave widgetScale with the In and Out values respectively, with from and to reversed. A press on OK during momentum should leave the colour untouched.

@@ -51,12 +51,7 @@
 		if(mScrollView != null){
 			// Any nonzero vertical momentum counts, including the coasting after the pointer
 			// lifts.
-			if(Mathf.Abs( mScrollView.currentMomentum.y ) > 0.0f){
-				isDraging = true;
-			}
-			else{
-				isDraging = false;
-			}
+			isDraging = Mathf.Abs( mScrollView.currentMomentum.y ) > 0.0f;
 		}
 		
 	}
@@ -82,22 +77,28 @@
 	}
 	
 	void OnHeadDiscButtonClick(){
-		GameObject pref = helpMainmenuPrefab;
+		ReturnToHelpMenu();
+	}
+	void OnMainmapButtonClick(){
+		
+		// Unhooks the shared map button, so further presses do nothing while this panel closes.
+		btnMainmap.onClick = null;
+		
+		CloseThen( delegate() { myManager.OptionMainPanel.FadeOut(); } );
+	}
+	
+	void ReturnToHelpMenu(){
 		// Rebuilds the help menu beside this panel on the same layer and queues its FadeBack to
 		// run after this panel has closed.
-		GUIOptionHelpPanel helpMain = FunctionBeta.CreatePrefab<GUIOptionHelpPanel>(pref, transform.parent);
+		GUIOptionHelpPanel helpMain = FunctionBeta.CreatePrefab<GUIOptionHelpPanel>(helpMainmenuPrefab, transform.parent);
 		NGUITools.SetLayer(helpMain.gameObject, gameObject.layer);
 		
-		onInsideCloseFinished = delegate() { helpMain.FadeBack(); };
-		
-		FadeOut();	
-	}
-	void OnMainmapButtonClick(){
-		
-		// Unhooks the shared map button, so further presses do nothing while this panel closes.
-		btnMainmap.onClick = null;
-		
-		onInsideCloseFinished = delegate() { myManager.OptionMainPanel.FadeOut(); };
+		CloseThen( delegate() { helpMain.FadeBack(); } );
+	}
+	
+	void CloseThen(System.Action _followUp){
+		// Queued before the fade starts, so it is in place when the closing tween ends.
+		onInsideCloseFinished = _followUp;
 	
 		FadeOut();	
 	}
@@ -172,21 +173,9 @@
 			okPingpong = btnOk.GetComponent<GUIPingpongScale>();
 		}
 		
-		btnOk.onMouseDownInArea = delegate() { 
-			if(!isDraging){
-				btnSprite.color = Color.gray; 
-			}
-		};
-		btnOk.onMouseDownOutSideArea = delegate() { 
-			if(!isDraging){
-				btnSprite.color = Color.white; 
-			}
-		};
-		btnOk.onMouseUp = delegate() { 
-			if(!isDraging){
-				btnSprite.color = Color.white; 
-			}
-		};
+		btnOk.onMouseDownInArea = delegate() { ShadeOkButton(btnSprite, Color.gray); };
+		btnOk.onMouseDownOutSideArea = delegate() { ShadeOkButton(btnSprite, Color.white); };
+		btnOk.onMouseUp = delegate() { ShadeOkButton(btnSprite, Color.white); };
 		btnOk.onMouseUpInArea = delegate() { 
 			if(!isDraging){
 				OnOkButtonClick(); 
@@ -194,6 +183,13 @@
 		};
 	}
 	
+	void ShadeOkButton(UISprite _btnSprite, Color _color){
+		// Read when the mouse event arrives, so a scroll in progress leaves the colour alone.
+		if(!isDraging){
+			_btnSprite.color = _color;
+		}
+	}
+	
 	void PlayOnTween(bool _isFadeIn){
 		if(_isFadeIn){
 			PlayScaleOnTween( true, OnStartFinished );
@@ -221,32 +217,19 @@
 			}
 		};
 		
-		if(_isFadeIn){ 
-			widgetScale.enabled = true;						
-			
-			widgetScale.duration = scaleVal.durationIn;
-			widgetScale.delay = scaleVal.delayIn;
-			widgetScale.animationCurve = scaleVal.curveIn;
-			
-			widgetScale.from = scaleVal.start;
-			widgetScale.to = scaleVal.end;			
-			
-			// ResetToBeginning restarts the tween from its from value with the settings just
-			// applied.
-			widgetScale.ResetToBeginning();
-		}
-		else{
-			widgetScale.enabled = true;						
-			
-			widgetScale.duration = scaleVal.durationOut;
-			widgetScale.delay = scaleVal.delayOut;
-			widgetScale.animationCurve = scaleVal.curveOut;
-			
-			widgetScale.from = scaleVal.end;
-			widgetScale.to = scaleVal.start;			
-			
-			widgetScale.ResetToBeginning();
-		}
+		widgetScale.enabled = true;
+		
+		widgetScale.duration = _isFadeIn ? scaleVal.durationIn : scaleVal.durationOut;
+		widgetScale.delay = _isFadeIn ? scaleVal.delayIn : scaleVal.delayOut;
+		widgetScale.animationCurve = _isFadeIn ? scaleVal.curveIn : scaleVal.curveOut;
+		
+		// Closing runs the same scale range backwards.
+		widgetScale.from = _isFadeIn ? scaleVal.start : scaleVal.end;
+		widgetScale.to = _isFadeIn ? scaleVal.end : scaleVal.start;
+		
+		// ResetToBeginning restarts the tween from its from value with the settings just
+		// applied.
+		widgetScale.ResetToBeginning();
 		
 		widgetScale.AddOnFinished(callback);
 	}
@@ -287,14 +270,6 @@
 		AllowClick(false);
 		myManager.GUIMainSound.OkPlaySound(true);
 		okPingpong.Begin();
-		okPingpong.onFinished = delegate() {
-			GameObject pref = helpMainmenuPrefab;
-			GUIOptionHelpPanel helpMain = FunctionBeta.CreatePrefab<GUIOptionHelpPanel>(pref, transform.parent);
-			NGUITools.SetLayer(helpMain.gameObject, gameObject.layer);
-			
-			onInsideCloseFinished = delegate() { helpMain.FadeBack(); };
-			
-			FadeOut();
-		};
+		okPingpong.onFinished = delegate() { ReturnToHelpMenu(); };
 	}
 }
